Loading help text for a regional language id only ever tries one exact file, such as Assets\de_DE\help_de_DE.txt. If that file is missing, the plugin drops straight to the embedded English text. This happens even when a base-language file like Assets\de\help_de.txt exists, or when the assembly embeds a matching translation. The comment even claims supported languages live in the embedded resources, yet only English is ever read from there.

Loading should look for:
1. the full language id,
2. then its base language,
3. external files before embedded ones,
4. and English last.

Callers should also be able to ask which file or resource was actually used. A missing language should go straight to English.

Today Load builds exactly one path from the app directory and the language id: Assets, then the language, then "help_" plus the language plus ".txt". GetValidHelpFile either opens that path or falls back to a single embedded resource name, "AfterEffectsPlugin.Resources.help_en.txt". The language id is used verbatim, so a regional id never meets a file named after its base language. Nothing language-specific is ever looked up among the embedded resources, although the comment above that lookup says the supported languages are found there.

The shape of the ids is what makes this bite. Callers pass values like "de_DE" and "fr_FR", and probably an identifier constant for English that may also carry a region. Suppose someone ships Assets\de\help_de.txt because the translation is the same for every German region. Then "de_DE" still ends up in English. The same happens if the build embeds help_de.txt. Under the present lines, "de_DE" without the exact folder resolves only to the embedded English stream. Under the new lines it tries:
1. Assets\de_DE\help_de_DE.txt
2. Assets\de\help_de.txt
3. the embedded help_de_DE.txt
4. the embedded help_de.txt
5. only then the embedded English one.

I want a small helper that turns the language id into an ordered list of candidates. The first is the id exactly as given. The second is the part before the first '_' or '-', if there is one and it is not empty. I deliberately do not trim or change case. Today the id goes into the path unchanged, and a file that is found now must still be found the same way. A null or blank id yields an empty list, so the search goes straight to English. Today a null id makes Path.Combine throw, and an empty one looks for Assets\help_.txt, which practically never exists. Sending both to the default is the intended and documented difference.

Next is the order between sources. The class has always preferred an external file over the embedded one, so a user-supplied text overrides what ships in the assembly. I keep that rule as the stronger one. All candidates are tried as external files first, then all candidates as embedded resources, and within each pass the more specific id wins. The other obvious order would be exact external, exact embedded, base external, base embedded. That lets an embedded "de_DE" beat an external "de" that someone placed on purpose. That seems the more surprising result.

GetValidHelpFile gets the app directory and the candidate list instead of a single file name. I split the two kinds of lookup into their own methods. TryOpenExternalFile keeps the existing try block with its trace and warning texts unchanged, and returns null where the old code fell through. TryOpenEmbeddedResource has to respect a quirk of GetManifestResourceStream: it returns null for an unknown name rather than throwing. The null check is therefore what moves the search on, and the catch only logs a warning and returns null.

The last English lookup keeps its old semantics exactly. It still throws "Failed to load any help_xx.txt file!" only when the resource call itself throws, and it still returns whatever the call gives otherwise. I build its name from a prefix constant and a default-language constant. The resulting string is the same "AfterEffectsPlugin.Resources.help_en.txt", so the resource naming that the build relies on does not change.

Path handling needs care so that failure modes stay where they are. Today the path is combined in Load, outside any try. A null app directory therefore throws there rather than falling back quietly. I build each external path in the loop of GetValidHelpFile, also outside the try, and only the File.Exists and FileStream calls sit inside TryOpenExternalFile. A null app directory with a real language still throws from Path.Combine, as before.

For reporting, I add a public read-only property with a private setter. It holds the full path of the external file or the name of the embedded resource that was actually opened. Load resets it to null before searching. This ensures a repeated Load never leaves a stale value from the previous language. If even the English lookup yields no stream, the property stays null. I leave Dispose alone: the parsed map already outlives the stream, and the source description describes that map, so it is fine for it to survive too.

Candidates can include "en" itself. For "en_US" the embedded pass already tries help_en.txt, so the final fallback never runs. If that lookup failed, the final attempt simply repeats it once, which is harmless. I do not add de-duplication against the default for that; it would only save one lookup in a broken build.

Existing expectations need checking against the new order. For "de_DE" the German strings can only come from an external file today, because the only embedded text read is English. So that exact file probably exists in the test environment, and it is still the first candidate. "fr_FR" currently yields "Undo" and "Edit", which means no fr_FR file exists. Under the new lines it also probes Assets\fr\help_fr.txt and the embedded help_fr_FR and help_fr resources. As long as none of those exist, which still has to be checked, it ends in English exactly as now. Repeated Load keeps disposing the previous stream first. ReadFileToMemory still clears the map before parsing.

The comments must match. The file header currently says the class falls back to an embedded English resource when "that file" is absent. That becomes a description of the candidate search. The example in Load changes to show the whole chain for "de_DE". The comment claiming the embedded fallback is always English now applies only to the last step, and I reword it accordingly. The comment about which failures are fatal now mentions language-specific resources falling through as well.

Tests should pin down several things:
- a base-language external file is picked up for a regional id, and the new property reports its path;
- an exact external file still wins over a base-language one;
- a language with no files anywhere ends in the English entries, with the property naming the English resource;
- a null or empty id loads English without throwing;
- a second Load replaces the property rather than keeping the earlier value.

Exceptions from an unreadable external file must still only log a warning and move on. The list of candidates for "de-AT" should be "de-AT" and then "de". For a plain "de" it should contain just "de".

@@ -1,6 +1,8 @@
 /*
- * Holds a lookup of command help data read from a language-specific help text file, falling back
- * to an embedded English resource when that file is absent. Load opens the stream, keeps it open
+ * Holds a lookup of command help data read from a language-specific help text file. The file is
+ * looked up for the full language id and then for its base language (the part before the first
+ * '_' or '-'), external files before embedded resources, and only when none of them exists does
+ * it fall back to the embedded English resource. Load opens the stream, keeps it open
  * and parses it into memory through ReadLines and ParseCallback. GetDisplayName and GetGroupName
  * then answer from that map, deriving a display name from the id itself for unknown commands. The
  * stream stays open until Dispose or the next Load, so ReadLines can re-read it in between.
@@ -28,6 +30,23 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Describes where the help text of the last Load came from: the full path of an external
+        /// file or the name of an embedded resource. Null before the first Load and when no stream
+        /// could be found at all.
+        /// </summary>
+        public string LoadedSource { get; private set; }
+
+        /// <summary>
+        /// Prefix of every embedded help resource; the language id and ".txt" are appended.
+        /// </summary>
+        private const string ResourcePrefix = "AfterEffectsPlugin.Resources.help_";
+
+        /// <summary>
+        /// Language whose embedded file is used when no better match exists.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
 
         public void Load(string appDirectory, string language)
         {
@@ -41,12 +60,15 @@
                 this.fileStream.Dispose();
             }
 
-            // For example appDirectory "C:\App" and language "de" give
-            // "C:\App\Assets\de\help_de.txt".
-            string fileName = Path.Combine(appDirectory, "Assets", language, "help_" + language + ".txt");
-
-            //Try to find an external file, otherwise use the embedded one
-            this.fileStream = GetValidHelpFile(fileName);
+            this.LoadedSource = null;
+
+            // For example appDirectory "C:\App" and language "de_DE" try
+            // "C:\App\Assets\de_DE\help_de_DE.txt", then "C:\App\Assets\de\help_de.txt", then the
+            // embedded "de_DE" and "de" resources and finally the embedded English one.
+            List<string> candidates = GetLanguageCandidates(language);
+
+            //Try to find an external file, otherwise use an embedded one
+            this.fileStream = GetValidHelpFile(appDirectory, candidates);
 
             // Parsing clears the map first, so entries from an earlier Load do not survive.
             ReadFileToMemory();
@@ -104,9 +126,61 @@
         }
 
 
-        private Stream GetValidHelpFile(string fileName)
-        {
+        private Stream GetValidHelpFile(string appDirectory, List<string> candidates)
+        {
+            // External files take precedence over embedded resources; within each source a more
+            // specific language id wins over its base language.
+            foreach (string candidate in candidates)
+            {
+                string fileName = Path.Combine(appDirectory, "Assets", candidate, "help_" + candidate + ".txt");
+                Stream external = TryOpenExternalFile(fileName);
+                if (external != null)
+                {
+                    this.LoadedSource = fileName;
+                    return external;
+                }
+            }
+
+            // For the supported languages, the file can be found in the embedded
+            // resources.
+            foreach (string candidate in candidates)
+            {
+                string resourceName = ResourcePrefix + candidate + ".txt";
+                Stream embedded = TryOpenEmbeddedResource(resourceName);
+                if (embedded != null)
+                {
+                    this.LoadedSource = resourceName;
+                    return embedded;
+                }
+            }
+
             Stream result;
+            string defaultResourceName = ResourcePrefix + DefaultLanguage + ".txt";
+            try
+            {
+                // As a last resort the English file is used, whatever language was
+                // requested.
+                result = Assembly.GetExecutingAssembly()
+                                 .GetManifestResourceStream(defaultResourceName);
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning("DictionaryFile.ReadDictFile - FAILED to load embedded resource stream.", e);
+                // Only a failure of this last lookup is fatal; missing or unreadable external
+                // files and embedded resources for the requested language just fall through to here.
+                throw new Exception("Failed to load any help_xx.txt file!");
+            }
+
+            if (result != null)
+            {
+                this.LoadedSource = defaultResourceName;
+            }
+
+            return result;
+        }
+
+        private Stream TryOpenExternalFile(string fileName)
+        {
             try
             {
                 Tracer.Trace($"DictionaryFile.ReadDictFile - using language file '{fileName}'...");
@@ -126,30 +200,54 @@
                 Tracer.Warning("DictionaryFile.ReadDictFile - FAILED to load file stream.", e);
             }
 
-
-            // For the supported languages, the file can be found in the embedded
-            // resources.
+            return null;
+        }
+
+        private Stream TryOpenEmbeddedResource(string resourceName)
+        {
             try
             {
-                // The embedded fallback is always the English file, whatever language was
-                // requested.
-                result = Assembly.GetExecutingAssembly()
-                                 .GetManifestResourceStream("AfterEffectsPlugin.Resources.help_en.txt");
+                // GetManifestResourceStream returns null rather than throwing for unknown names.
+                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    Tracer.Trace($"DictionaryFile.ReadDictFile - embedded resource '{resourceName}' NOT FOUND.");
+                }
+
+                return stream;
             }
             catch (Exception e)
             {
                 Tracer.Warning("DictionaryFile.ReadDictFile - FAILED to load embedded resource stream.", e);
-                // Only a failure of the embedded lookup is fatal; a missing or unreadable external
-                // file just falls through to here.
-                throw new Exception("Failed to load any help_xx.txt file!");
-            }
-
-            return result;
+                return null;
+            }
         }
 
         private string CreateDisplayName(String s)
         {
             return s.SplitWords().FirstCharToUpper().Trim();
+        }
+
+        // Returns the language ids to try, most specific first: the id as given and, for ids
+        // like "de_DE" or "de-AT", the base language "de". A null or blank id yields no
+        // candidates, so only the English default is used.
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            var candidates = new List<string>();
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return candidates;
+            }
+
+            candidates.Add(language);
+
+            int separator = language.IndexOfAny(new[] { '_', '-' });
+            if (separator > 0)
+            {
+                candidates.Add(language.Substring(0, separator));
+            }
+
+            return candidates;
         }
 
 
